The reset screen begins loading the saved user profile and security code when it opens, but the Reset button does not wait for that load. If the user taps it before the load ends, the check either fails with a crash on the exception page or compares against a code left over from an earlier visit. If no code is stored at all, the screen also crashes. Reset should always check against the code that is stored now. When no code or profile exists, the user should see a plain localized message instead of an exception. If the load failed, Reset should try it again.

The view model loads two records when it is built. The constructor calls GetUserSecurityCode, which is an async void method. It awaits the two database instances and reads the profile and the code record with ID 1 into the static fields CurrentUserProfileLocal and CurrentSecurityCode. The constructor does not wait for it, and async void gives it nothing to wait on. The constructor comment says plainly that ResetPassword depends on this load having finished, because isValid and the record that gets saved both read those static fields. Nothing enforces that.

I see three ways this goes wrong. The first is timing. The command is live as soon as the page binds, so a fast tap can run ResetPassword while the reads are still pending. On the first visit in a process, CurrentSecurityCode is still null. isValid would then dereference it, probably with a null reference exception. The catch in ResetPassword turns that into a trip to GlobalExceptionPage with the runtime's message. The user sees a crash page for tapping too early.

The second problem is worse, because the fields are static. Say the page was opened earlier and its load set the stored code to "1111". Then a new code "2222" is issued and the page opens again. Until the new read returns, CurrentSecurityCode still holds the old record. A user who types "2222" quickly gets "The security code does not match" in ErrorResult. A user who types "1111" passes validation against a code that no longer applies. The saved record would also copy name and email from whatever profile was loaded last.

The third problem is a missing record. If no code has been stored, GetSecurityCodeAsync probably returns null rather than throwing. The load then "succeeds", and every Reset tap fails in isValid with the same null dereference. The same goes for a missing profile: the object initializer reads CurrentUserProfileLocal.FirstName and would throw there. The user gets an exception page, when the real situation is simply that there is nothing to check against.

My fix is to make the load something ResetPassword can await. I move the body of GetUserSecurityCode into a private async Task method, LoadUserSecurityCodeAsync, and keep the task in an instance field, loadTask. GetUserSecurityCode stays public, with the same name and the async void signature, in case anything else in the program calls it. It now assigns loadTask and awaits it. The assignment runs before the first await, so loadTask is always set by the time the constructor returns. The Reset command cannot fire before that.

I also need to know whether the load worked. The existing catch and finally report a failure by going to GlobalExceptionPage and then returning normally, so awaiting the task alone cannot tell success from failure. I considered returning Task<bool>. That would need a return statement after the finally block, and it would reshape the method's error handling, which all the other handlers in this class share. A simpler route is an instance flag, loadSucceeded. The load clears it at the start and sets it right after the code record is read. Any exception skips that line, so the flag is true only when both reads completed. Making it an instance field, unlike the static records, means a new page never inherits a previous page's success.

In ResetPassword, the method now awaits loadTask before calling isValid. If the flag shows the load failed, it starts one fresh load and awaits that too. Without this retry, a user who returns from the exception page would find Reset silently doing nothing for the rest of that page's life. If the retry also fails, the load has already sent the user to the exception page, so ResetPassword just returns. It does not report the same failure twice. These returns sit inside the try, but error stays null, so the finally block does not navigate a second time.

After a successful load, I check CurrentSecurityCode and CurrentUserProfileLocal for null before validation. If either is missing, a new helper, ShowCodeUnavailableError, sets ErrorResult and raises OnPropertyChanged, and no save happens. I keep this apart from isValid on purpose. isValid has a documented order in which the password message overwrites the code message. Mixing a third condition into that order would change what existing combinations display. Putting the check before isValid leaves every current validation result exactly as it is whenever a code exists.

The helper follows the file's style for localization. It uses the same switch on App.phoneLanguage, the same six cases, and English as both the Default case and the fallback. The text asks the user to request a new code, which is the only way out of having no stored code. I do not call clearError first. ResetPassword has not run isValid at that point, so any previous message is simply replaced by the assignment and notified in the same way.

I also considered disabling the button until the load finishes, using a canExecute on BtnResetPassword and calling ChangeCanExecute. That needs the view to react to command state. It also does nothing about a load that finished with a null record, and a failed load would leave a dead button with no retry. Awaiting inside the command covers all three cases in one place. I also considered clearing the static fields at the start of each load. Once ResetPassword always awaits the current load, the stale values can no longer be read before being replaced, so that step adds nothing.

The constructor comment needs updating, since it would otherwise describe a dependency that is no longer left to chance. The file needs a using for System.Threading.Tasks for Task. The ActivityIndicatorRunning property exists but nothing sets it. Driving it while waiting would be a separate piece of work, and it does not affect whether the reset checks the right code, so I leave it alone.

Here are the example inputs under the new code. With stored code "2222" and a stale "1111" from an earlier page, a user who taps Reset early with "2222" and matching passwords now waits for the read. The comparison then succeeds, the profile from this load is saved with the new password pair, and "Logged" is written before the home route. The same user typing "1111" now gets "The security code does not match". With no code record in the database, Reset shows "No security code is available, please request a new one" in English, or the chosen language's text, and stays on the page.

A test should cover four cases. First, a slow fake database: Reset tapped before the load completes must validate against the freshly loaded code and never the earlier static one. Second, a null code record and separately a null profile: each must produce the localized message, with no save and no navigation. Third, a load that throws once: Reset must retry and then proceed. Fourth, a load that throws twice: Reset must return without saving and without a second exception navigation. The existing cases, such as a wrong code with Password "a" and ConfirmPassword "b" showing only the password message, must behave exactly as before.

@@ -11,6 +11,7 @@
 using Garbetec.BrilanexSQLite;
 using Garbetec.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Garbetec.ViewModels
@@ -36,6 +37,10 @@
         private string password;
         private string confirmPassword;
 
+        //load of the profile and code records, awaited by ResetPassword
+        private Task loadTask;
+        private bool loadSucceeded;
+
         //Commands for BD buttons
         public Command BtnBackShell { get; }
         public Command BtnCancelClicked { get; }
@@ -49,13 +54,22 @@
 
             BtnResetPassword = new Command(ResetPassword);
 
-            // The load runs unawaited, and ResetPassword depends on it having finished, because
-            // isValid and the new record both read the static fields it sets.
+            // The load runs unawaited here, but GetUserSecurityCode keeps its task and
+            // ResetPassword awaits it first, because isValid and the new record both read the
+            // static fields it sets.
             GetUserSecurityCode();
 
         }
         public async void GetUserSecurityCode()
         {
+            // The task is kept so ResetPassword can wait for this load before it validates.
+            loadTask = LoadUserSecurityCodeAsync();
+            await loadTask;
+        }
+
+        async Task LoadUserSecurityCodeAsync()
+        {
+            loadSucceeded = false;
             Exception error = null;
             try
             {
@@ -64,6 +78,8 @@
                 CurrentUserProfileLocal = await DatabaseUser.GetUserLocalByIDAsync(1);
                 Database = await SecurityCodeDatabase.Instance;
                 CurrentSecurityCode = await Database.GetSecurityCodeAsync(1);
+                // Only reached when both reads completed without an exception.
+                loadSucceeded = true;
             }
             catch (Exception ex)
             {
@@ -82,6 +98,29 @@
             Exception error = null;
             try
             {
+                // Wait for the profile and code load the constructor started, so validation never
+                // runs against a code that is missing or left over from an earlier page.
+                await loadTask;
+                if (!loadSucceeded)
+                {
+                    // A failed load is retried once; a second failure has already gone to the
+                    // exception page, so nothing else happens here.
+                    loadTask = LoadUserSecurityCodeAsync();
+                    await loadTask;
+                    if (!loadSucceeded)
+                    {
+                        return;
+                    }
+                }
+
+                // Without a stored code or profile there is nothing to check or copy, so the user
+                // is told instead of reaching the exception page.
+                if (CurrentSecurityCode == null || CurrentUserProfileLocal == null)
+                {
+                    ShowCodeUnavailableError();
+                    return;
+                }
+
                 // Nothing is saved when validation fails, because isValid has already set and
                 // announced ErrorResult.
                 if (isValid())
@@ -289,6 +328,45 @@
             return result;
         }
         /// <summary>
+        /// Shows a localized message when no stored code or profile was found, so the reset cannot
+        /// go ahead and the user is asked to request a new code.
+        /// </summary>
+        void ShowCodeUnavailableError()
+        {
+            switch (App.phoneLanguage)
+            {
+                case App.mutilingual.Default:
+                    ErrorResult = "No security code is available, please request a new one";
+                    break;
+                case App.mutilingual.French:
+                    //French
+                    ErrorResult = "Aucun code de sécurité n'est disponible, veuillez en demander un nouveau";
+                    break;
+                case App.mutilingual.Italian:
+                    //Italian
+                    ErrorResult = "Nessun codice di sicurezza disponibile, richiedine uno nuovo";
+                    break;
+                case App.mutilingual.German:
+                    //German
+                    ErrorResult = "Kein Sicherheitscode verfügbar, bitte fordern Sie einen neuen an";
+                    break;
+                case App.mutilingual.Spanish:
+                    //Spanish
+                    ErrorResult = "No hay ningún código de seguridad disponible, solicite uno nuevo";
+                    break;
+                case App.mutilingual.Portuguese:
+                    //Portuguese
+                    ErrorResult = "Nenhum código de segurança disponível, solicite um novo";
+                    break;
+                default:
+                    ErrorResult = "No security code is available, please request a new one";
+                    break;
+            }
+
+            OnPropertyChanged(nameof(ErrorResult));
+        }
+
+        /// <summary>
         /// Clears the error and notifies the view, and it runs at the start of every validation so
         /// stale messages disappear.
         /// </summary>
